The stack held on the inventory screen has no sense of place. Its icon stays wherever it sits in the layout instead of tracking the pointer, so it is unclear what is being carried and where it will land. When the screen closes with something in hand, the stack is pushed into whatever free room the inventory finds, not the slot it came from, which quietly rearranges the player's items. The held icon should follow the pointer without blocking clicks on the slot beneath it. On close, the stack should return to its original slot when that slot is still empty.

Today the carried stack lives in two fields, isCarryingItem and carriedItem, and is shown by carriedItemImage. SetCarriedItem only switches the image on or off and sets its sprite. Nothing ever moves the image, so it stays at whatever position the layout gives it. Update does one job: it redraws the slots when playerInventory.changeInv is set, then clears the flag. Once the flag is clear, later frames do nothing at all. A held stack therefore never follows the pointer.

The close path has a related gap. OnClose calls playerInventory.AddItemStack(carriedItem) when a stack is in hand and empties the hand if that succeeds. AddItemStack has no idea which slot the stack came from, so it probably puts the stack in the first slot with room. A player who lifts something out of a slot and closes the screen by habit finds it somewhere else. The file never records where a stack was taken from, so nothing better is possible without new state.

I treat both as one problem: the carried stack should behave like something held. It should be drawn at the pointer, and it should go back where it came from.

For the pointer, I add a public carriedItemOffset, a screen-space offset in pixels that defaults to (16, -16), so the icon sits beside the pointer rather than under it. A private FollowPointer places the icon. It takes Input.mousePosition plus the offset and converts that to a world point in the icon's parent rect with RectTransformUtility.ScreenPointToWorldPointInRectangle. The camera passed in is null for a screen-space overlay root canvas and the canvas's worldCamera otherwise, so the same code works for overlay, camera and world canvases. If the icon has no RectTransform parent or no canvas, it falls back to assigning the screen point directly, which is right for an overlay canvas.

FollowPointer runs from Update while isCarryingItem is true, after the changeInv block and independent of it. It also runs from OnOpen when a stack is still in hand, and from SetCarriedItem whenever a stack is placed in the hand, so the icon never flashes at its old spot for a frame. The comment on Update currently says later frames do nothing. That becomes false, so I reword it to say only the redraw is skipped.

A following icon brings a trap. If carriedItemImage stays a raycast target, it sits under the pointer and swallows the click meant for the slot beneath it. SlotUI would then never get the click that calls DepositItem. OnCreated therefore sets carriedItemImage.raycastTarget to false once. In SetCarriedItem I also call SetAsLastSibling on the icon's transform, so it draws after its siblings and is not hidden behind them. This only reorders within its own parent, and whether that parent covers the slot panel still has to be checked in the scene.

For the origin, I add two private fields: carriedFromIndex, which starts at -1, and carriedFromStack. A private RememberCarriedOrigin sets both. PickUpItem calls it with the slot index and the stack that RemoveItem returned, when that stack is not null.

DepositItem needs more care. AddItemToSlot hands back whatever does not stay in the slot. If it hands back a different stack, that stack was swapped out of this slot, so this slot becomes the new origin. If it hands back the same object that was deposited, it is a leftover of the stack already in hand, and the old origin still holds. I keep a reference to the deposited stack before the call and compare references afterwards. When the hand is emptied through SetCarriedItem(null), both origin fields are cleared, and the doc comment there now says so.

On close, a new private ReturnCarriedToOrigin runs first. It acts only if carriedItem is the very object recorded in carriedFromStack, carriedFromIndex lies between 0 and playerInventory.size minus one, and playerInventory.GetItemInSlot at that index is null. In that case it deposits through AddItemToSlot and puts whatever comes back in the hand. After that, the existing AddItemStack fallback runs unchanged, guarded by isCarryingItem, so anything still in hand is handled exactly as before. The comment above it is rewritten to describe both steps, and the header comment now says the carried icon follows the pointer.

I considered recording the origin on SlotUI, or in SetCarriedItem itself. SetCarriedItem has no slot index. ChestUI calls it too, with indices offset by playerInventory.size into the chest. Keying the origin to the stack reference is what keeps the chest safe. When ChestUI's DepositItem swaps in a chest stack, or its pick-up path fills an empty hand, the stack in hand is not carriedFromStack, so close falls straight through to AddItemStack as it does now. I also decided not to return into an occupied origin slot. AddItemToSlot swaps when the slot holds something else, and a close would then hand the player a different stack than the one they held.

Two examples. The player picks up a stack from slot 3, leaves slots 0 to 2 empty, and closes. Today AddItemStack probably puts it into slot 0. With the change, slot 3 is empty, the reference matches, and the stack goes back to slot 3. In the second case, the player picks up from slot 3, then clicks slot 5, which holds a different stack. AddItemToSlot swaps them: slot 5 now holds the first stack, and the hand holds slot 5's old stack with origin 5. On close, slot 5 is occupied, so the stack goes through AddItemStack as today.

For the pointer, take a position of (400, 300) on an overlay canvas. With the default offset the icon lands at screen point (416, 284). Today it stays at its layout position whatever the pointer does.

Edge cases. PickUpItem on an empty slot gets null from RemoveItem. SetCarriedItem(null) then clears the origin, and nothing is recorded. A partial merge that returns a new leftover object moves the origin to the deposit slot. That slot is now full, so close falls back to AddItemStack and never swaps. An origin index at or beyond playerInventory.size is ignored. Public names, signatures and the lines ChestUI, CraftingUI, PlayerInventoryUI and SlotUI use all stay as they are. Adding a serialized public field only gives the component a new inspector value with a default.

A test should pin down four things. A stack picked up and then closed over returns to its own empty slot. A stack whose origin slot is refilled goes through AddItemStack. A swapped stack never lands in an occupied slot. raycastTarget is false after OnCreated, so clicks reach the slot under the carried icon.

@@ -1,7 +1,8 @@
 /*
  * Drives the player inventory screen: slots show the inventory's item slots, and clicks move
- * stacks between a slot and one carried stack shown by carriedItemImage. PickUpItem puts a slot's
- * stack in the hand, DepositItem puts the hand into a slot and keeps whatever comes back, and the
+ * stacks between a slot and one carried stack shown by carriedItemImage, which follows the pointer
+ * while a stack is held. PickUpItem puts a slot's stack in the hand, DepositItem puts the hand into
+ * a slot and keeps whatever comes back, and the
  * hover calls show a tooltip for a slot or a recipe. OnCreated must run first; OnOpen and OnClose
  * bracket each showing, and the optional craftingUI opens alongside it for cooking or printing.
  */
@@ -21,8 +22,17 @@
 
 	public SlotUI[] slots;
 
+	// Screen-space offset, in pixels, between the pointer and the carried stack's icon, so the
+	// icon does not sit directly under the pointer.
+	public Vector2 carriedItemOffset = new Vector2(16f, -16f);
+
 	private bool isCarryingItem = false;
 	private ItemStack carriedItem;
+
+	// Where the carried stack was taken from in playerInventory, so closing can put it back there.
+	// carriedFromStack is the exact stack taken, so a different stack in hand is not sent there.
+	private int carriedFromIndex = -1;
+	private ItemStack carriedFromStack;
 
 	/// <summary>
 	/// Must run before Update or any click, since it binds playerInventory and collects the slots.
@@ -32,6 +42,9 @@
 		playerInventory = player.GetInventory();
 		slots = inventoryBackground.GetComponentsInChildren<SlotUI>();
 		tooltip.ToggleOff();
+		// The carried icon follows the pointer, so it must not catch the clicks meant for the slot
+		// beneath it.
+		carriedItemImage.raycastTarget = false;
 		if (craftingUI != null)
 		{
 			craftingUI.OnCreated(player.GetInventory());
@@ -48,8 +61,8 @@
 
 	private void Update()
 	{
-		// Redraws only while the inventory has changeInv set, then clears it so later frames do
-		// nothing.
+		// Redraws only while the inventory has changeInv set, then clears it so later frames skip
+		// the redraw.
 		if (playerInventory.changeInv)
 		{
 			for (int i = 0; i < slots.Length && i < playerInventory.size; i++)
@@ -58,6 +71,12 @@
 			}
 			playerInventory.changeInv = false;
 		}
+
+		// A held stack's icon tracks the pointer every frame.
+		if (isCarryingItem)
+		{
+			FollowPointer();
+		}
 	}
 
 	public virtual void OnOpen()
@@ -69,7 +88,10 @@
 		// The carried image shows again only if a stack was left in hand when the panel last
 		// closed.
 		carriedItemImage.enabled = isCarryingItem;
-
+		if (isCarryingItem)
+		{
+			FollowPointer();
+		}
 	}
 
 	public void OnOpenPrinting()
@@ -93,8 +115,13 @@
 
 	public void OnClose()
 	{
-		// A stack still carried on close goes back into the inventory so it is not lost; what does not
-		// fit stays in hand.
+		// A stack still carried on close goes back to the slot it was taken from when that slot is
+		// still empty; otherwise it goes wherever the inventory has room so it is not lost. What
+		// does not fit stays in hand.
+		if (isCarryingItem)
+		{
+			ReturnCarriedToOrigin();
+		}
 		if (isCarryingItem && playerInventory.AddItemStack(carriedItem))
 		{
 			SetCarriedItem(null);
@@ -122,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Null empties the hand; any non-null stack counts as carried, whatever its count.
+	/// Null empties the hand and forgets where the stack came from; any non-null stack counts as
+	/// carried, whatever its count, and its icon moves to the pointer.
 	/// </summary>
 	public void SetCarriedItem(ItemStack itemStack)
 	{
@@ -132,6 +160,8 @@
 			isCarryingItem = true;
 			carriedItemImage.enabled = true;
 			carriedItemImage.sprite = carriedItem.itemType.icon;
+			carriedItemImage.transform.SetAsLastSibling();
+			FollowPointer();
 		}
 		else
 		{
@@ -139,6 +169,8 @@
 			isCarryingItem = false;
 			carriedItemImage.enabled = false;
 			carriedItemImage.sprite = null;
+			carriedFromIndex = -1;
+			carriedFromStack = null;
 		}
 	}
 
@@ -146,8 +178,15 @@
 	{
 		if (GetCarriedItem() != null)
 		{
-			ItemStack temp = playerInventory.AddItemToSlot(slotUI.GetIndex(), GetCarriedItem());
+			ItemStack deposited = GetCarriedItem();
+			ItemStack temp = playerInventory.AddItemToSlot(slotUI.GetIndex(), deposited);
 			SetCarriedItem(temp);
+			// A different stack coming back was swapped out of this slot, so this slot is now
+			// where the hand's stack belongs. A leftover of the same stack keeps its old origin.
+			if (temp != null && temp != deposited)
+			{
+				RememberCarriedOrigin(slotUI.GetIndex(), temp);
+			}
 			slotUI.SetContents(playerInventory.GetItemSlot(slotUI.GetIndex()));
 			StartHover(slotUI);
 		}
@@ -158,6 +197,10 @@
 
 		ItemStack temp = playerInventory.RemoveItem(slotUI.GetIndex());
 		SetCarriedItem(temp);
+		if (temp != null)
+		{
+			RememberCarriedOrigin(slotUI.GetIndex(), temp);
+		}
 		slotUI.SetContents(playerInventory.GetItemSlot(slotUI.GetIndex()));
 		EndHover();
 	}
@@ -178,4 +221,56 @@
 	public virtual void StartHover(Recipe recipe){
 		tooltip.ToggleOn(recipe);
 	}
+
+	private void RememberCarriedOrigin(int index, ItemStack itemStack)
+	{
+		carriedFromIndex = index;
+		carriedFromStack = itemStack;
+	}
+
+	/// <summary>
+	/// Puts the carried stack back into the slot it came from, if it is still the stack that was
+	/// taken and that slot is still empty. Whatever the slot does not take stays in hand.
+	/// </summary>
+	private void ReturnCarriedToOrigin()
+	{
+		if (!isCarryingItem || carriedItem != carriedFromStack)
+		{
+			return;
+		}
+		if (carriedFromIndex < 0 || carriedFromIndex >= playerInventory.size)
+		{
+			return;
+		}
+		if (playerInventory.GetItemInSlot(carriedFromIndex) != null)
+		{
+			return;
+		}
+		ItemStack temp = playerInventory.AddItemToSlot(carriedFromIndex, carriedItem);
+		SetCarriedItem(temp);
+	}
+
+	/// <summary>
+	/// Places the carried icon at the pointer plus carriedItemOffset, on whatever kind of canvas
+	/// holds it.
+	/// </summary>
+	private void FollowPointer()
+	{
+		Vector2 screenPoint = (Vector2)Input.mousePosition + carriedItemOffset;
+		RectTransform iconRect = carriedItemImage.rectTransform;
+		RectTransform parentRect = iconRect.parent as RectTransform;
+		Canvas canvas = carriedItemImage.canvas;
+		if (parentRect == null || canvas == null)
+		{
+			iconRect.position = screenPoint;
+			return;
+		}
+		Canvas rootCanvas = canvas.rootCanvas;
+		Camera eventCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+		Vector3 worldPoint;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, screenPoint, eventCamera, out worldPoint))
+		{
+			iconRect.position = worldPoint;
+		}
+	}
 }
